The model tests cannot tell whether the XNA and XSI render components combine bone transforms correctly. Their only model has two bones that are both plain offsets, so multiplying in the wrong order, or stopping at the immediate parent, gives the same answer as doing it right. We want both components checked against a longer bone chain with a rotated root, including the XSI playback transforms. The axis-conversion test should also check the mesh on the child bone, not just the one on the root. Every existing check must stay.

The fixture builds a root bone at (0, 0, 1) and an arm bone at (1, 0, 0) below it, hangs the hull on the root and the gun on the arm, and the shared assertions expect the gun at (1, 0, 1). That is a sound expectation, but it is a weak one, because both bone transforms are pure translations. Translations commute, so the result does not depend on which side the parent is multiplied from.

In XNA's row-vector convention the absolute transform of a child is its own transform times its parent's absolute transform. With the present numbers, arm times root gives a translation of (1, 0, 1), and root times arm gives (1, 0, 1) too. A component that composes in the wrong order therefore passes every transform check here. The same holds for the XSI assertion on the playback transform of bone 1, which expects the same matrix.

There is a second blind spot. The chain is only two bones long, so the arm's parent is the root, and the root's own transform is already its absolute one. Code that multiplies a bone by its parent's local transform, and never looks further up, is indistinguishable from code that accumulates the whole chain. It takes a third bone to separate the two.

Both gaps close with one extra model: a root that is turned as well as moved, the same arm, and a wrist bone on the arm that carries the gun. I keep the present two-bone model for the existing tests, since it is easy to read and its checks should stay exactly as strong as they are. The turned model is an additional case, so a failure in it points straight at composition and not at mesh submission in general.

I work the new numbers by hand. The root is a quarter turn about Z placed at (0, 0, 1), the arm is at (1, 0, 0) and the wrist at (0, 2, 0). Without the root, the wrist sits at (1, 2, 0). The turn sends X to Y and Y to minus X, which makes that (-2, 1, 0), and the root's offset lifts it to (-2, 1, 1). The orientation of the gun is the same quarter turn, because the other two bones do not rotate.

The mistakes now give different answers. Multiplying from the root downwards puts the gun at (1, 2, 1). Combining the wrist with only the arm's local transform gives (1, 2, 0) with no turn at all. Neither matches a quarter turn at (-2, 1, 1), so each one fails the gun's transform check. The hull hangs on the root, so it is expected to carry the root's transform unchanged.

For the turn itself I do not want to go through an angle. A rotation built from half of pi in single precision leaves a tiny non-zero cosine where a zero belongs, and the assertions compare whole matrices exactly. I would then have to loosen them with a tolerance or repeat the component's arithmetic in the expectation. Starting from a translation and writing the four affected entries as 0, 1, -1 and 0 gives an exact matrix, and every product in this chain is then a sum of small whole numbers. A scaled root would also be exact and would expose the order, but a rotated root is the more ordinary thing to find in a real model.

The mesh construction should not be duplicated for the second model. I let one builder take the local transforms from the root down, create one bone per transform with the previous bone as parent, hang the hull on the first bone and the gun on the last. With two transforms this yields the same root and arm, with the same names, indices and parents as today. The current entry point keeps its name and its single argument, so the tests that call it need no change there.

The shared assertion helper has the two expected transforms written into it, which ties it to one model. I pass them in instead: the existing XNA and XSI tests supply translations of (0, 0, 1) and (1, 0, 1), precisely the values the helper holds now, and the turned cases supply their own. Everything else in the helper then applies to the turned model as well. The box expectation does not have to vary, since its comment says that it is the union of the mesh spheres without bone offsets, and the spheres are the same in both models.

The XSI component deserves its own turned case and should not rely on the XNA one, because it plays an animation before it submits and probably arrives at its bone transforms by a different route. The new case registers a walk animation and sets a frame time as the existing one does, then checks the submitted instances and the playback transform of bone 2, which is the wrist and must equal the gun's transform. It does not repeat the checks on the animation's model and elapsed time, because the existing test covers those and bone depth has no bearing on them.

One assumption there is worth confirming on the first run. If playback took bone matrices apart into a quaternion and rebuilt them, a quarter turn could come back with rounding in the last digits and the exact comparison would complain. With an animation that has nothing added to it I expect the bones to keep their own transforms, so exact equality is probably right, and I prefer to begin strict.

The axis-conversion test has a related gap: it looks only at the hull, which sits on the root. A component that converted each bone separately on the way down could place the hull properly and the gun wrongly. The gun is one along X from the hull, at right angles to the Z offset that the test says becomes Torque's Y. After any rigid change of axes it must therefore still have a Y of 1 and be at distance 1 from the hull. I assert those two facts and stop short of the sign of X, because nothing in this test settles which way X goes. The tolerance of four digits matches the neighbouring checks.

The comment at the top says that the model has two bones, which stops being true, so it needs to describe both chains and say why the longer one is turned. All of this stays within the tests. If a turned case fails, that is a finding about the component that computed the transform, and the expected values should not be adjusted to suit it.

@@ -1,6 +1,8 @@
 /*
- * Builds a two-bone, two-mesh model in the resource manager and checks what the XNA and XSI render
- * components submit. The expected output is one render instance per mesh, placed by its bone's
+ * Builds a two-mesh model on a chain of two or three bones in the resource manager and checks what
+ * the XNA and XSI render components submit. The longer chain has a turned root, which tells apart
+ * the orders in which bone transforms can be combined.
+ * The expected output is one render instance per mesh, placed by its bone's
  * absolute transform and carrying either the mesh effect or a material found by name. The tests
  * also check the object box and a named transform interface for each bone. The XSI test
  * additionally checks that a frame's elapsed game time is fed to its animation.
@@ -36,14 +38,50 @@
         {
             // The root sits at (0, 0, 1), and the arm is its child at (1, 0, 0), so the arm's
             // absolute transform is (1, 0, 1).
-            ModelBone root = new ModelBone("root", 0, null, Matrix.CreateTranslation(0, 0, 1));
-            ModelBone arm = new ModelBone("arm", 1, root, Matrix.CreateTranslation(1, 0, 0));
+            return NewModelOnChain(name, Matrix.CreateTranslation(0, 0, 1), Matrix.CreateTranslation(1, 0, 0));
+        }
+
+        /// <summary>
+        /// The same meshes on a turned root, with the gun on a "wrist" bone that hangs on the arm.
+        /// </summary>
+        private Model NewTurnedModel(string name)
+        {
+            // Below the root the wrist is at (1, 2, 0). The root turns that to (-2, 1, 0) and lifts
+            // it by one, so the wrist's absolute transform is a quarter turn at (-2, 1, 1).
+            return NewModelOnChain(name, QuarterTurn(0, 0, 1), Matrix.CreateTranslation(1, 0, 0), Matrix.CreateTranslation(0, 2, 0));
+        }
+
+        /// <summary>
+        /// A turn about Z that takes X to Y, placed at the given position. The entries are written
+        /// out, not computed from an angle, so that matrices can be compared exactly.
+        /// </summary>
+        private static Matrix QuarterTurn(float x, float y, float z)
+        {
+            Matrix turn = Matrix.CreateTranslation(x, y, z);
+            turn.M11 = 0;
+            turn.M12 = 1;
+            turn.M21 = -1;
+            turn.M22 = 0;
+            return turn;
+        }
+
+        /// <summary>
+        /// Builds one bone per local transform, each the child of the one before. The hull hangs on
+        /// the first bone and the gun on the last.
+        /// </summary>
+        private Model NewModelOnChain(string name, params Matrix[] transforms)
+        {
+            string[] boneNames = { "root", "arm", "wrist" };
+            List<ModelBone> bones = new List<ModelBone>();
+            for (int i = 0; i < transforms.Length; i++)
+                bones.Add(new ModelBone(boneNames[i], i, i == 0 ? null : bones[i - 1], transforms[i]));
+
             VertexDeclaration declaration = new VertexDeclaration(new GraphicsDevice());
-            ModelMesh hull = new ModelMesh("hull", root, new BoundingSphere(Vector3.Zero, 2), new VertexBuffer(), new IndexBuffer(),
+            ModelMesh hull = new ModelMesh("hull", bones[0], new BoundingSphere(Vector3.Zero, 2), new VertexBuffer(), new IndexBuffer(),
                 new List<ModelMeshPart> { new ModelMeshPart(10, 5, 32, declaration, _hullEffect), new ModelMeshPart(20, 7, 32, declaration, _hullEffect) });
-            ModelMesh gun = new ModelMesh("gun", arm, new BoundingSphere(new Vector3(3, 0, 0), 1), new VertexBuffer(), new IndexBuffer(),
+            ModelMesh gun = new ModelMesh("gun", bones[bones.Count - 1], new BoundingSphere(new Vector3(3, 0, 0), 1), new VertexBuffer(), new IndexBuffer(),
                 new List<ModelMeshPart> { new ModelMeshPart(4, 2, 24, declaration, new Effect()) });
-            Model model = new Model(new List<ModelBone> { root, arm }, new List<ModelMesh> { hull, gun });
+            Model model = new Model(bones, new List<ModelMesh> { hull, gun });
             ResourceManager.Instance.AddModel(name, model);
             // The gun instance is expected to carry this material, while the hull keeps its own
             // effect wrapped in an XNABasicEffect.
@@ -60,7 +98,7 @@
             return SceneRenderer.RenderManager.Instances;
         }
 
-        private void AssertModelRendered(T3DRenderComponent render, List<RenderInstance> instances)
+        private void AssertModelRendered(T3DRenderComponent render, List<RenderInstance> instances, Matrix hullTransform, Matrix gunTransform)
         {
             // The expected box is the union of the meshes' bounding spheres as given, without bone
             // offsets: the hull spans ±2 about the origin and the gun 3±1 on X, giving (-2, -2,
@@ -72,9 +110,9 @@
             // Three parts yield two instances: the hull's two parts arrive as one instance with
             // summed counts, 10+20 = 30 vertices and 5+7 = 12 primitives.
             Assert.Equal(new[] { 30, 12, 32 }, new[] { instances[0].VertexCount, instances[0].PrimitiveCount, instances[0].VertexSize });
-            Assert.Equal(Matrix.CreateTranslation(0, 0, 1), instances[0].ObjectTransform);
+            Assert.Equal(hullTransform, instances[0].ObjectTransform);
             Assert.Same(_hullEffect, ((XNABasicEffect)instances[0].Material).Effect);
-            Assert.Equal(Matrix.CreateTranslation(1, 0, 1), instances[1].ObjectTransform);
+            Assert.Equal(gunTransform, instances[1].ObjectTransform);
             Assert.Same(_gunMaterial, instances[1].Material);
 
             // Each bone is exposed by name as a transform3D interface. The arm keeps its local
@@ -91,7 +129,18 @@
             T3DXNARenderComponent render = new T3DXNARenderComponent();
             render.Filename = "models/ship.xnb";
 
-            AssertModelRendered(render, RegisterAndRender(render));
+            AssertModelRendered(render, RegisterAndRender(render), Matrix.CreateTranslation(0, 0, 1), Matrix.CreateTranslation(1, 0, 1));
+        }
+
+        [Fact]
+        public void XNARenderComponentCombinesATurnedBoneChainFromTheMeshUp()
+        {
+            NewTurnedModel("models/crane.xnb");
+            T3DXNARenderComponent render = new T3DXNARenderComponent();
+            render.Filename = "models/crane.xnb";
+
+            // Combined in the opposite order, the gun would end up at (1, 2, 1).
+            AssertModelRendered(render, RegisterAndRender(render), QuarterTurn(0, 0, 1), QuarterTurn(-2, 1, 1));
         }
 
         [Fact]
@@ -108,7 +157,7 @@
             T3DXSIRenderComponent render = new T3DXSIRenderComponent();
             render.Filename = "models/walker.xsi";
 
-            AssertModelRendered(render, RegisterAndRender(render));
+            AssertModelRendered(render, RegisterAndRender(render), Matrix.CreateTranslation(0, 0, 1), Matrix.CreateTranslation(1, 0, 1));
             Assert.Same(walk, render.Animations[0]);
             Assert.Same(model, walk.Model);
             Assert.Equal(TimeSpan.FromSeconds(0.5), walk.Time);
@@ -117,6 +166,22 @@
         }
 
         [Fact]
+        public void XSIRenderComponentCombinesATurnedBoneChainFromTheMeshUp()
+        {
+            Model model = NewTurnedModel("models/crane.xsi");
+            XSIAnimationData data = new XSIAnimationData();
+            data.RuntimeAnimationContentDictionary.Add("walk", new XSIAnimationContent());
+            model.Tag = data;
+            TorqueEngineComponent.Instance.GameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
+            T3DXSIRenderComponent render = new T3DXSIRenderComponent();
+            render.Filename = "models/crane.xsi";
+
+            AssertModelRendered(render, RegisterAndRender(render), QuarterTurn(0, 0, 1), QuarterTurn(-2, 1, 1));
+            // Bone 2 is the wrist, which carries the gun.
+            Assert.Equal(QuarterTurn(-2, 1, 1), data.BoneTransforms[2]);
+        }
+
+        [Fact]
         public void XNARenderComponentTurnsXnaAxesIntoTorqueAxesWhenAsked()
         {
             NewModel("models/ship.xnb");
@@ -131,6 +196,12 @@
             Assert.Equal(0.0f, hull.X, 4);
             Assert.Equal(1.0f, hull.Y, 4);
             Assert.Equal(0.0f, hull.Z, 4);
+
+            // the gun's bone is one along X from there, at right angles to XNA's Z, so the gun shares
+            // the hull's Y and stays one away from it
+            Vector3 gun = instances[1].ObjectTransform.Translation;
+            Assert.Equal(1.0f, gun.Y, 4);
+            Assert.Equal(1.0f, (gun - hull).Length(), 4);
         }
     }
 }
